The entry for duplicating columns in the table context menu always reads "Duplicate column(s)", whatever is selected. Someone who has picked several columns, perhaps with part of the selection scrolled out of sight, gets no hint of how many copies they are about to make, or that the whole table is covered.

The entry should say what it will act on: the singular for one column, the number for several, and a clear statement when every column of the table is included. With no column selected it keeps today's wording. The Left and Right choices and what they do stay as they are.

The parent entry of this submenu gets its Header from a fixed literal, "Duplicate column(s)". The bracketed plural is there because the text has to fit every case, so it tells the user nothing about the case at hand. Yet by the time that literal is assigned, the code has already worked out exactly which columns are selected. The information exists a few statements earlier and is simply never shown.

It matters because duplicating changes the structure of a table, and the size of the change depends entirely on the selection. Someone who meant to pick one column but still has an earlier selection active sees the same words as someone who picked one. A count in the entry lets them notice before they click and not after. The whole-table case deserves its own wording, since a bare number only reveals it to a user who happens to remember how many columns the table has.

GetSelectedColumns is where the facts come from. It walks the structure columns in order and keeps those for which IsColumnSelected answers true. The length of that array gives the number of selected columns directly. What it does not give is how many columns were walked, and without that I cannot tell "three columns" from "all three columns". So the method needs to report a second figure alongside the array.

I could ask the Columns collection for its size at the call site. I prefer to count inside the existing loop. The loop already visits each column once, so the total and the selected array describe the same walk and cannot drift apart if someone later changes which columns are visited. It also relies on nothing beyond the enumeration the method already performs. The counter goes up before the selection test, so unselected columns are included in the total.

For the return value I use a named tuple and not a new type. The method is private, and the pair is taken apart immediately in CreateMenuItem, so a dedicated class would be more ceremony than the two values deserve. The array keeps its element type and its order, which means the projection to StructureDimensionKey carries on as before and the keys come out identical.

The wording goes into a small static method, DescribeDuplication, that takes the two counts and returns the text. Folding the choice into the object initializer would bury four cases in a nested conditional, and the order of those cases is significant enough to deserve a comment. With plain integers as input, the rule can be read without thinking about selection tables at all.

Take a table with columns A, B and C where A and C are selected. At present the array is [A, C] and the header is "Duplicate column(s)". Afterwards the array is still [A, C], the total is 3, and the header becomes "Duplicate 2 columns". If B is selected as well, the counts are 3 and 3, and the header reads "Duplicate all 3 columns", where today it would once more be "Duplicate column(s)".

A single selected column gives "Duplicate column", and that check has to come before the whole-table check. In a table with only one column the counts are 1 and 1, and the other order would produce "Duplicate all 1 columns", which is worse than what we have now. The singular also needs no number, because the word itself already says it.

Nothing selected is a real case here, as the comment on GetSelectedColumns states: the array is empty and both commands are still built with no keys. I keep the old text for it. "Duplicate 0 columns" would look like a fault, and hiding or disabling the entry would be a different decision about behaviour that nobody has asked for. Testing zero first also settles a table without any columns, where the counts are 0 and 0 and would otherwise count as equal. A missing selection result still throws the same InvalidOperationException, since the new work starts only after that check.

The header is fixed when the menu is created, at the same moment as the keys. That is the right coupling: the text describes the key list that both children act on, so refreshing it separately could make it announce a number the commands do not honour. I say so in the opening comment, and I also reword that comment's first sentence, because it calls this the "Duplicate column(s)" submenu and that will be true only for an empty selection.

The visible text does change, so anything that finds this entry by its header would be affected. The entry also carries the name DuplicateColumns, which stays as it is and is the sounder thing to look up; I add a remark to that effect beside it. Whether some UI automation matches on the old text still has to be checked. The children, their icon and the parent's own icon have no reason to change, as Left and Right mean the same for any number of columns.

A test should create the menu through CreateMenuItem and look at the parent's Header for none, one, some and all columns selected, plus the table with exactly one column, since that is the case where the order of the checks shows. With three columns the expected texts are "Duplicate column(s)", "Duplicate column", "Duplicate 2 columns" and "Duplicate all 3 columns". It is also worth asserting that the name remains DuplicateColumns in each of them, so that the header can be reworded later without breaking lookups.

@@ -1,8 +1,11 @@
 /*
- * Builds the "Duplicate column(s)" submenu for a table page object, with a Left child and a Right
- * child. The selected column keys are read once, from the selection pipeline's last result, when
- * the menu is created. Both children bake a DuplicateColumnsCommand over that same key list and
- * differ only in Ordering. The menu may be created only while a table selection result exists for
+ * Builds the submenu that duplicates the selected columns of a table page object, with a Left
+ * child and a Right child. The selected column keys are read once, from the selection pipeline's
+ * last result, when the menu is created. Both children bake a DuplicateColumnsCommand over that
+ * same key list and differ only in Ordering. The parent's header says how many columns the key
+ * list covers and whether that is the whole table. It is settled together with the keys, so it
+ * always describes what the two commands act on, even if the selection changes afterwards.
+ * The menu may be created only while a table selection result exists for
  * the page object; otherwise CreateMenuItem throws.
  */
 using System;
@@ -49,18 +52,50 @@
     /// follows table order, not selection order. For example, columns A, B, C with C and A selected
     /// give [A, C]. With nothing selected the array is empty, and both commands are still built
     /// with no keys.
+    /// The number of columns in the whole table, selected or not, is returned alongside, so that
+    /// the caller can tell a full selection from a partial one. In the example above it is 3.
     /// </summary>
-    private static ImmutableArray<StructureDimensionResult> GetSelectedColumns(
+    private static (
+        ImmutableArray<StructureDimensionResult> Columns,
+        int TableColumnCount
+    ) GetSelectedColumns(
         CellSelectionTable cellSelectionTable
     )
     {
         var columns = ImmutableArray.CreateBuilder<StructureDimensionResult>();
+        int tableColumnCount = 0;
 
         foreach (var structureColumn in cellSelectionTable.CellTableResult.Structure.Columns)
+        {
+            tableColumnCount++;
+
             if (cellSelectionTable.IsColumnSelected(structureColumn.StructureKey))
                 columns.Add(structureColumn);
+        }
 
-        return columns.ToImmutable();
+        return (columns.ToImmutable(), tableColumnCount);
+    }
+
+    /// <summary>
+    /// Words the parent's header for the given selection. For example, in a table with three
+    /// columns, one selected column gives "Duplicate column", two give "Duplicate 2 columns" and
+    /// three give "Duplicate all 3 columns".
+    /// </summary>
+    private static string DescribeDuplication(int selectedColumnCount, int tableColumnCount)
+    {
+        // Without a selected column there is nothing to count, so the wording stays neutral.
+        if (selectedColumnCount == 0)
+            return "Duplicate column(s)";
+
+        // Checked before the whole-table case, so that a table with a single column gets the
+        // singular too.
+        if (selectedColumnCount == 1)
+            return "Duplicate column";
+
+        if (selectedColumnCount == tableColumnCount)
+            return $"Duplicate all {selectedColumnCount} columns";
+
+        return $"Duplicate {selectedColumnCount} columns";
     }
 
     public object CreateMenuItem()
@@ -77,9 +112,13 @@
                 "Cannot create item without a selection result"
             );
 
-        ImmutableArray<StructureDimensionKey> keys = GetSelectedColumns(
-                selectionResult.Value.SelectionTable
-            )
+        var (selectedColumns, tableColumnCount) = GetSelectedColumns(
+            selectionResult.Value.SelectionTable
+        );
+
+        string header = DescribeDuplication(selectedColumns.Length, tableColumnCount);
+
+        ImmutableArray<StructureDimensionKey> keys = selectedColumns
             .Select(x => x.StructureKey)
             .ToImmutableArray();
 
@@ -113,11 +152,12 @@
             );
 
         // The parent carries no command of its own; it only groups the two children under the name
-        // DuplicateColumns.
+        // DuplicateColumns. The header varies with the selection, the name does not, so look the
+        // item up by its name.
         return new ExtendedContextMenuItem("DuplicateColumns")
         {
             Icon = AbstractIcons.DuplicateRow,
-            Header = "Duplicate column(s)",
+            Header = header,
 
             Items = { duplicateColumnsLeftMenuItem, duplicateColumnsRightMenuItem }
         };
